When a new title cannot be stored, the insert can still come back as a success, and the session around it is then ended as if the row had been written. If the title insert or update throws instead, the session that was opened for it is never closed. A title write that fails in either way should abort its session. A failed insert should be returned as an error with Data at -1, and an exception should still reach the caller. Successful writes, and errors already recorded on the identity, should behave as they do today.

The insert path has two ways of learning that something went wrong, and it listens to only one of them. AddMappingTitle calls Add on the CRUD service and keeps the answer in insertResult, but the condition that follows looks at pResult.IsError and at the error state of the identity. pResult is the object this method is about to fill in, and nothing has written to it yet, so its error flag says nothing about the insert. The flag that matters, insertResult.IsError, is never read.

If Add reports its failure only through the result it returns, the else branch runs and copies insertResult.Data into a result that carries no error. UpdateMappingTitle then tests resultAdd.IsError, finds it false and calls EndSession. Take the title "Mrs", and suppose Add returns IsError true with Data 0 while the identity is clean. Today AddMappingTitle hands back Data 0 without an error and the session is ended normally. With the new lines the same input gives Data -1 with the error copied in, so the existing test on resultAdd.IsError no longer leads to EndSession.

The second gap is the exception case. The class comment says each write is bracketed by StartSession and EndSession, or AbortSession on error, but that holds only when the write returns. If Update or AddMappingTitle throws, control leaves before either closing call and the session stays open on the identity. What an open session does to later work on that identity depends on the base class and has to be checked there, but the intent of the bracket is plain. For a title "Mr" whose update throws, today the exception escapes with the session open; afterwards AbortSession runs first and the same exception continues upward.

For the insert result I keep the identity check first, because that is what callers get today when the identity holds an error: its result and Data at -1. The check on the insert comes second, so it only decides cases that currently pass as successes. I build the failed answer as a DataResultService<int>, which probably copies the error from an IDataResult<int> through SetResult just as the update path relies on, and I set Data to -1 afterwards so that nothing SetResult does to Data can leak through. Returning insertResult directly would be shorter, but its Data would be whatever Add left there, which breaks the -1 convention of the neighbouring branch. Since this branch returns early, it has to free the CRUD service itself.

For the exceptions I wrap only the write call, not the whole block from StartSession to the end. A wider catch would also cover EndSession and the ordinary failure handling, so a throw from the closing calls could lead to a second attempt to close the same session. With the narrow form, an exception in the write leads to exactly one AbortSession. A bare throw keeps the exception and its stack trace, and swallowing it into a result would change what callers have to handle.

Both branches need this treatment, because the update and the insert make separate write calls. One thing I leave alone is that AddMappingTitle does not reach its FreeService call when Add throws. That concerns the lifetime of the CRUD service rather than the session or the reported outcome, and deserves its own change.

The order download job calls UpdateFromOrderEntity and receives an IDataResult<Int32>, so it may now see an error where it used to see success. The signature is the same and the result already has an error state, so it still compiles, but how the job reacts to that error is worth checking. The class comment should also say that an exception aborts the session.

Tests should pin four cases. An insert whose result is an error with a clean identity must give IsError, Data -1 and one AbortSession, with no EndSession. A throwing insert and a throwing update must each give one AbortSession and the original exception. A successful insert must still return the value from Add and end its session. An identity error must still win over the insert's own error when both are present.

@@ -4,7 +4,7 @@
  * InnerServicesHelper and frees it through OxAbstractService.FreeService. UpdateFromOrderEntity
  * runs the billing and shipping titles through UpdateMappingTitle. That method looks the title up
  * by Name and updates the match, or inserts a row through AddMappingTitle. Each write is bracketed
- * by StartSession and EndSession on the identity, or AbortSession on error.
+ * by StartSession and EndSession on the identity, or AbortSession on error or exception.
  */
 using IxdeNia;
 using Ox.Sys.MiroVan;
@@ -109,12 +109,22 @@
             IDataResult<int> insertResult = null;
 
             insertResult = pCRUDService.Add(newDataMappingTitle);
-            // The result depends on the identity's error state. On error, Data is -1 and the
-            // identity's result is copied in; otherwise Data is the value returned by Add.
-            if (pResult.IsError || WinApplicationServices.IsError(identity))
+            // An error on the identity comes first, then an error reported by Add itself. In both
+            // cases Data is -1 and the error is copied in; otherwise Data is the value returned
+            // by Add.
+            if (WinApplicationServices.IsError(identity))
             {
                 pResult.SetResult(WinApplicationServices.Result(identity));
                 pResult.Data = -1;
+            }
+            else if (insertResult.IsError)
+            {
+                DataResultService<int> failedResult = new DataResultService<int>();
+                failedResult.SetResult(insertResult);
+                failedResult.Data = -1;
+
+                OxAbstractService.FreeService(pCRUDService);
+                return failedResult;
             }
             else
                 pResult.Data = insertResult.Data;
@@ -146,7 +156,18 @@
                     // The name is set to the value it was matched on, so the stored name stays the
                     // same.
                     dataMappingTitle.Name = title;
-                    IDataResult<int> resultUpdate = mappingTitleCRUDService.Update(dataMappingTitle);
+                    IDataResult<int> resultUpdate;
+                    try
+                    {
+                        resultUpdate = mappingTitleCRUDService.Update(dataMappingTitle);
+                    }
+                    catch
+                    {
+                        // The session must not stay open when the write throws.
+                        AbortSession(identity);
+                        throw;
+                    }
+
                     if (!resultUpdate.IsError)
                     {
                         EndSession(identity);
@@ -163,7 +184,18 @@
                     StartSession(identity, true);
                     // AddMappingTitle takes and frees its own CRUD service inside the open
                     // session.
-                    IDataResult<int> resultAdd = this.AddMappingTitle(identity, title);
+                    IDataResult<int> resultAdd;
+                    try
+                    {
+                        resultAdd = this.AddMappingTitle(identity, title);
+                    }
+                    catch
+                    {
+                        // Same as for the update: abort, then let the exception through.
+                        AbortSession(identity);
+                        throw;
+                    }
+
                     if (!resultAdd.IsError)
                     {
                         EndSession(identity);
